The enemy tests mostly check the end state of each path and leave the steps in between unchecked. The attack delay is only held from below. Nothing shows that the enemy survives partial damage, one ball or two kicks, without a kill being counted. The ball kill is checked only through the kill count, while the kick kill also checks that the enemy is removed and explodes. Nothing shows that the enemy stays quiet before the hero reaches the fight ground or after it has died. The tests should pin these steps down so that a regression in the enemy's reactions is caught.

The stage-1 noticing test advances 150 frames after the cue and checks that there is no sound and the light target is off. It then advances 40 more frames and expects Attack1 with the light target on. That holds the delay from one side only. If the attack moved earlier, say to frame 160 after the cue, the test would still pass, because at frame 150 it checks only the audio and the light target and never the animator state. The comment says the attack comes only 190 frames after the cue. I want the test to enforce that number from both sides. I will advance 39 frames, check that the state is not yet Attack1 and the light target is still off, then advance a single frame with Engine.Frames() and keep the original checks. The total stays 150 plus 40, so the existing expectations do not move. The ball test's comment, "within one frame", tells me that Engine.Frames() without an argument is one frame, which is what I rely on.

The kick test asserts GotShock, the hurt clip and that the enemy is still active after the two kicks, and it reads Hero.countKill only after the punch. A regression that counted the kill on the second kick and left the object standing would still pass. One extra assertion that countKill is 0 just before the punch closes that gap. Each test calls Start and then expects exactly 1 after a single kill, so the counter is probably reset by Start. That makes 0 a sound expectation before any kill.

The ball test has the same weakness. After the first ball it checks only delayReaction being 5, the ball being gone and the cue. I will add checks right after the first hit that the enemy is still active and countKill is still 0, so "two kill it" really means two. At the end, the test stops at countKill being 1. The kick test, by contrast, also checks that the object is deactivated, that deadExplode(Clone) exists, and that a frame later the component is gone. Both paths end in a kill, so the ball kill should leave the same traces, and I mirror those three checks there. I keep the Get-then-GetComponent form from the kick test, because its comment explains that Get still finds the deactivated object.

In the stage-10 test I add one check before the fight ground is touched: the enemy is not already in Run. Today the test would pass if the enemy ran from the moment the stage started. That would break the point of the test, which is that the run is a reaction to the hero on the fight ground. The check goes between Keys("w", 15) and the Touch, so the later Run and position checks stay as they are.

Two situations are not covered at all, so I add two new facts. The first starts stage 1 and advances 190 frames, the full cue-to-attack span, without touching the fight ground. It expects no sound, no Attack1 and the light target off. I leave out the walking from the noticing test on purpose. Contacts in these tests are faked through Touch, so walking alone probably does not produce the fight-ground contact. If I mixed the two, the new test would depend on physics the suite does not otherwise use. A plain wait keeps the test about the one claim: without the trigger, nothing happens. The noticing test already shows that the audio is silent at the start and the light target is off before the attack, so these expectations are consistent with it.

The second new fact kills the enemy with kick1, kick2 and the fist. It advances a frame so the component is removed, then touches the fight ground and advances 190 frames. It expects that GameObject.Find no longer finds the enemy, that the light target never switches on, and that countKill is still 1. This guards against a dead enemy still scheduling its attack through some leftover state, and against a death being counted twice. I write the Find check as Assert.False on the returned object, matching how the kick test already uses Assert.True on GameObject.Find for the explosion.

I considered other partial-damage cases: a single kick, kicks in the other order, or a kick mixed with a ball. The file gives no evidence of how the enemy treats any of them, and I do not want assertions that guess at behaviour. Every new expectation either repeats a state the file already shows at a neighbouring step, or follows from the same kill or trigger the existing tests rely on.

Here is the difference for one regression. Suppose the attack started at frame 170 after the cue. Under the current lines, the noticing test checks frame 150, where audio and the light target are off, and frame 190, where the state is Attack1. Both pass. Under the new lines, frame 189 expects a state other than Attack1 and finds Attack1, so the test fails. A second case: if the second ball hit were counted without deactivating the enemy, the current ball test would pass on countKill being 1. The new test fails on the activeSelf check.

I also update the header comment. It lists what the file drives, and it should now mention that the enemy stays quiet before the fight ground and after death. The comment about the 190-frame delay stays true and now sits directly after the single-frame step it describes, so I keep it.

No existing assertion is removed or loosened. The Frames(40) call becomes 39 plus one, which is the same total, so every original check still runs at the same point in time. The helpers I use are all ones the file already calls in the same way: Start, Touch, Keys, Engine.Frames, Get, State, Hero.countKill, Enemy and GameObject.Find. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the stage enemy through noticing the hero on the fight ground, running at the hero in
- * stage 10, dying to kicks and a punch or to two thrown balls, and its animation-event messages.
+ * stage 10, dying to kicks and a punch or to two thrown balls, staying quiet before the hero reaches
+ * the fight ground and after it has died, and its animation-event messages.
  * Each test starts a scene through Game.Start, then fakes contacts or advances frames and checks
  * the enemy's sound clip, animator state and the light target.
  */
@@ -28,7 +29,11 @@
 		Engine.Frames(150);
 		Assert.False(Enemy.audio.isPlaying);
 		Assert.False(Get("lightTarget").activeSelf);
-		Engine.Frames(40);
+		Engine.Frames(39);
+		// One frame short of the delay the enemy has still not attacked.
+		Assert.NotEqual("Attack1", State("WarriorAnimationDemoFREE"));
+		Assert.False(Get("lightTarget").activeSelf);
+		Engine.Frames();
 		// The attack comes only 190 frames after the cue, and the light target switches on with
 		// it.
 		Assert.Equal("Attack1", State("WarriorAnimationDemoFREE"));
@@ -40,6 +45,7 @@
 	{
 		Start(10);
 		Keys("w", 15);
+		Assert.NotEqual("Run", State("WarriorAnimationDemoFREE"));
 		Touch("hero", "fightGround");
 		Engine.Frames(60);
 		Assert.Equal("Run", State("WarriorAnimationDemoFREE"));
@@ -55,6 +61,7 @@
 		Assert.Equal("GotShock", State("WarriorAnimationDemoFREE"));
 		Assert.Equal("hurt", Enemy.audio.clip.name);
 		Assert.True(Get("WarriorAnimationDemoFREE").activeSelf);
+		Assert.Equal(0, Hero.countKill);
 		Touch("WarriorAnimationDemoFREE", "fist");
 		Assert.False(Get("WarriorAnimationDemoFREE").activeSelf);
 		Assert.Equal(1, Hero.countKill);
@@ -73,6 +80,9 @@
 		// A ball hit sets the reaction delay to 5, after which touching the fight ground brings
 		// the cue within one frame.
 		Assert.Equal(5, Enemy.delayReaction);
+		// One ball is not enough: the enemy stays up and no kill is counted yet.
+		Assert.True(Get("WarriorAnimationDemoFREE").activeSelf);
+		Assert.Equal(0, Hero.countKill);
 		Engine.Frames();
 		Assert.Null(GameObject.Find("ErekiBallLeft(Clone)"));
 		Touch("hero", "fightGround");
@@ -80,6 +90,11 @@
 		Assert.Equal("discoveredPlayer", Enemy.audio.clip.name);
 		Touch("WarriorAnimationDemoFREE", "ErekiBallLeft(Clone)");
 		Assert.Equal(1, Hero.countKill);
+		// The ball kill leaves the same traces as the kick kill.
+		Assert.False(Get("WarriorAnimationDemoFREE").activeSelf);
+		Assert.True(GameObject.Find("deadExplode(Clone)"));
+		Engine.Frames();
+		Assert.Null(Get("WarriorAnimationDemoFREE").GetComponent<WarriorAnimationDemoFREE>());
 	}
 
 	[Fact]
@@ -95,4 +110,34 @@
 		Call("WarriorAnimationDemoFREE", "activateSword");
 		Assert.True(Get("lightTarget").activeSelf);
 	}
+
+	[Fact]
+	public void BeforeTheHeroReachesTheFightGroundItStaysQuiet()
+	{
+		Start(1);
+		// Waiting the whole cue-to-attack span without touching the fight ground draws neither
+		// the cue nor the attack.
+		Engine.Frames(190);
+		Assert.False(Enemy.audio.isPlaying);
+		Assert.NotEqual("Attack1", State("WarriorAnimationDemoFREE"));
+		Assert.False(Get("lightTarget").activeSelf);
+	}
+
+	[Fact]
+	public void AfterDyingItNoLongerReactsToTheHero()
+	{
+		Start(1);
+		Touch("WarriorAnimationDemoFREE", "kick1");
+		Touch("WarriorAnimationDemoFREE", "kick2");
+		Touch("WarriorAnimationDemoFREE", "fist");
+		Assert.Equal(1, Hero.countKill);
+		Engine.Frames();
+		Touch("hero", "fightGround");
+		Engine.Frames(190);
+		// The dead enemy is gone from the active objects, never switches the light target on and
+		// is not counted a second time.
+		Assert.False(GameObject.Find("WarriorAnimationDemoFREE"));
+		Assert.False(Get("lightTarget").activeSelf);
+		Assert.Equal(1, Hero.countKill);
+	}
 }
